When co-op players load into a new level at different speeds, events the faster machine sends can reach the slower one before its level objects exist. Wave ends, progress updates, pauses and revive prompts are then silently ignored, a restart-ready message throws, and a dropped connection shows no disconnect screen. The two games stay out of step afterwards.

Events that arrive before the new level is up should take effect in arrival order once it is. The wait must be bounded, and nothing may carry over into another load or past quitting co-op. Messages between the machines must stay the same.

The receiving half of this class assumes the level is already there. RPC_CallSyncWaveClear and RPC_CallSyncWaveEnd test EndlessLevel.Active, RPC_CallSyncMissionWaveEnd tests MissionLevel.Active, and the progress, pause and unpause handlers test UIGameManager.Active. When the test fails the handler simply returns. That is sensible for an event that does not fit the current level, but it also discards an event that is merely early, and nothing sends it again.

Early events are possible because loadLevel turns Network.isMessageQueueRunning back on without checking that any of those singletons exist. Messages queued during the scene change can then be dispatched straight away. Whether the singletons are set by then depends on how Global.LoadScene performs the change and on when each Active is assigned, so I should not rely on either. A partner with a faster machine can already be playing and sending by that time.

The losses differ in weight. A missed progress value is probably corrected by the next one, since Spawner sends killedTurn through OnUpdateProgressBar as play goes on. A missed RPC_CallSyncWaveEnd or RPC_GamePause has no such successor, so one machine ends the wave or pauses and the other does not. ShowDisconnect has the same weakness: all of its work sits behind tests of UIGameManager.Active, EndlessLevel.Active and MissionLevel.Active, so a connection lost during that gap leaves the player in a level with no partner and no message.

RPC_CallSyncReadyToRestart is worse than silent. Its first condition checks UIGameManager.Active against null, but the second reads UIGameManager.Active.m_MissionWaveEndScript without a check. With idx 1 and no UI, the first condition is false and the second throws a NullReferenceException. Since I intend to run this handler later, possibly after giving up on the level, it has to tolerate a missing UI, so I return early when UIGameManager.Active is null. With a UI present, both slots are set as before.

The obvious alternative is a handshake in which neither side sends until both report that they are up. That needs either a new RPC or a different meaning for an existing one, and both machines would have to run the same build. Keeping the message queue stopped until the level is ready is also tempting, but it would hold back the ready messages that LevelInfo sends through Call_PlayerReady, and the two sides could end up waiting for each other. Holding events on the receiving side changes nothing on the wire.

So LoadLevel now marks the machine as waiting for a level just before it starts the coroutine, and any level event received in that state goes into a queue of delegates. Each handler asks HoldUntilLevelReady first and returns if the event was taken. The delegate it hands over is the handler itself, or an anonymous method that calls it with the same arguments, so a held event later runs through exactly the same body as one that arrives on time.

The wait ends in Update, which was empty until now. It does nothing while m_isChangingScene is set, because on a restart the singletons of the level being replaced may still be alive and would look ready. loadLevel clears that flag once it has resumed traffic. If Global.LoadScene turns out to finish the change later than that, the old objects could still satisfy the test, and that has to be checked on a restart.

IsLevelReady requires UIGameManager, LevelInfo and either an endless or a mission level, which together are what the handlers use. I prefer one shared condition to a separate one per event, because order matters across types: a pause followed by an unpause, or a revive prompt followed by its removal, must be replayed in sequence. With separate conditions, a mission event arriving in an endless level would either block the queue or be overtaken. Here it is replayed like the others, and its own MissionLevel.Active test ignores it, as happens today.

The cost of the shared condition is that an event whose own target already exists may still wait for the others. That delay needs a limit, so loadLevel sets a deadline LevelReadyTimeout, 15 seconds, after traffic resumes. I measure it with Time.realtimeSinceStartup so that a pause cannot stretch it. When the deadline passes, the held events run anyway, and each handler falls back on its own tests, which is no worse than the present behaviour.

Take a partner that sends a progress value of 0.4 and then a pause while this machine has no UIGameManager yet. At present RPC_CallSyncUpdateProgressBar and RPC_GamePause both find no UI and return, and the level comes up running with the bar untouched. With the new lines both calls are queued. In the first Update that finds the level ready, UpdateProgressBar(0.4f) runs and PauseGame follows, in the same order as they were sent.

For the limit, suppose loadLevel resumes traffic at a real time of 40 seconds. The deadline is then 55. If the level appears at 43, the queue is emptied at about 43. If it never appears, the first Update at or after 55 stops waiting, and a held RPC_CallSyncReadyToRestart(1) returns quietly at the null check. From then on new events are applied on arrival, until the next load.

Held events must not outlive the level they were meant for. StartWaitingForLevel empties the queue, so events left over from an interrupted load are not applied to the next one, and QuitNetworkPlay stops waiting and empties the queue before it loads the shop scene and disconnects. A lost connection does not empty it: ShowDisconnect takes its place at the end, so the machine goes through the same sequence as one whose level was already up, ending with the disconnect screen.

Two details affect callers. ShowDisconnect is public and returns without showing anything when it is called during the wait; the screen then appears once the level is ready. RPC_ShowReviveButton reads its price when it is replayed rather than when the message arrives, which is right because it asks the active level for that price. The ready count and the partner's retreat flag do not need a level, so I never hold them; delaying the ready count in particular could slow down the start of the level.

Tests should pin down that events received during the wait are applied once and in arrival order, that an event received in a running level is applied immediately, and that a second load discards what the first one held. They should also cover the deadline with no level present, including the restart-ready message that throws today, and a disconnect during loading that produces the screen afterwards. A restart from a finished level deserves a check with two real machines, because the lifetime of the old singletons matters there.

@@ -4,7 +4,8 @@
  * tidies the local UI and starts the loadLevel coroutine, which pauses network traffic around the
  * scene change and then broadcasts OnNetworkLoadedLevel. The Call and On methods send RPCs, mostly
  * to the other side only, and the matching RPC_ methods apply them through the active UI and level
- * singletons. Equipment strings per player id are cached in four dictionaries until ClearAllData,
+ * singletons. Level events that arrive before the new level is up are held and applied in arrival
+ * order from Update. Equipment strings per player id are cached in four dictionaries until ClearAllData,
  * and two retreat flags decide whether a dropped connection shows the disconnect screen.
  */
 using UnityEngine;
@@ -34,6 +35,34 @@
     /// </summary>
     private bool m_hasRetreated = false;
 	private bool m_partnerHasRetreated = false;
+	
+	/// <summary>
+	/// One level event that came in too early, ready to be applied later.
+	/// </summary>
+	private delegate void	LevelEvent();
+	
+	/// <summary>
+	/// Real seconds to wait for the level objects after network traffic resumes. Once they are over,
+	/// held events are applied anyway and each handler ignores what it has no target for.
+	/// </summary>
+	private const float LevelReadyTimeout = 15.0f;
+	
+	/// <summary>
+	/// True from the start of a network load until Update finds the new level ready or gives up.
+	/// </summary>
+	private bool m_isWaitingForLevel = false;
+	
+	/// <summary>
+	/// True while loadLevel is still replacing the scene; the singletons of the old level may be
+	/// alive during that time and must not count as the new one.
+	/// </summary>
+	private bool m_isChangingScene = false;
+	private float m_levelWaitDeadline = 0.0f;
+	
+	/// <summary>
+	/// Events received while waiting for the level, oldest first.
+	/// </summary>
+	private Queue<LevelEvent> m_heldLevelEvents = new Queue<LevelEvent>();
 	
     private string[]	supportedNetworkLevels = new string[]{ "Scene2_daytime", "Scene2_night"};
     private string[]	supportedMissionNetworkLevels = new string[]{ "Scene3_Mission1", 
@@ -82,8 +111,70 @@
 		ClearAllData();
 	}
 
+	/// <summary>
+	/// Called at the start of every network load. Events still held for an earlier load belong to a
+	/// level that is going away, so they are dropped.
+	/// </summary>
+	void	StartWaitingForLevel()
+	{
+		m_heldLevelEvents.Clear();
+		m_isChangingScene = true;
+		m_isWaitingForLevel = true;
+	}
+	
+	/// <summary>
+	/// Ends the wait without applying anything; used when co-op play is over.
+	/// </summary>
+	void	StopWaitingForLevel()
+	{
+		m_heldLevelEvents.Clear();
+		m_isWaitingForLevel = false;
+	}
+	
+	/// <summary>
+	/// The objects that the level event handlers work on: the game UI, the level info and one of the
+	/// two level types.
+	/// </summary>
+	bool	IsLevelReady()
+	{
+		if(UIGameManager.Active == null || LevelInfo.Active == null)
+			return false;
+		return EndlessLevel.Active != null || MissionLevel.Active != null;
+	}
+	
+	/// <summary>
+	/// Returns true when the event was stored for later, in which case the caller must not apply it
+	/// now. The ready count and the retreat flag do not need a level and are never held.
+	/// </summary>
+	bool	HoldUntilLevelReady(LevelEvent levelEvent)
+	{
+		if(m_isWaitingForLevel == false)
+			return false;
+		
+		m_heldLevelEvents.Enqueue(levelEvent);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the wait for a new level and applies the held events in the order they arrived. The wait
+	/// flag is cleared first, so the handlers run their normal code instead of holding again.
+	/// </summary>
 	void	Update()
 	{
+		if(m_isWaitingForLevel)
+		{
+			if(m_isChangingScene)
+				return;
+			if(IsLevelReady() == false && Time.realtimeSinceStartup < m_levelWaitDeadline)
+				return;
+			m_isWaitingForLevel = false;
+		}
+		
+		while(m_heldLevelEvents.Count > 0)
+		{
+			LevelEvent heldEvent = m_heldLevelEvents.Dequeue();
+			heldEvent();
+		}
 		
 	}
 	
@@ -122,6 +213,10 @@
 
         // Allow sending data again
         Network.SetSendingEnabled(0, true);
+
+        // The old scene is gone, so from here on Update may look for the new level's objects.
+        m_levelWaitDeadline = Time.realtimeSinceStartup + LevelReadyTimeout;
+        m_isChangingScene = false;
 
 		// Send notification to all objects.
         Object[] go = FindObjectsOfType(typeof(GameObject));
@@ -192,10 +287,14 @@
 	
 	/// <summary>
 	/// Freezes play, suppresses the pause menu and closes any revive prompt, then lets whichever
-	/// level type is active show its own disconnect screen.
+	/// level type is active show its own disconnect screen. While a new level is still coming up,
+	/// the whole call is held until that level can show the screen.
 	/// </summary>
 	public void	ShowDisconnect()
 	{
+		if(HoldUntilLevelReady(ShowDisconnect))
+			return;
+		
 		if(UIGameManager.Active)
 		{
 			LevelInfo.GAME_PAUSE = true;
@@ -219,6 +318,7 @@
 		{
 			Global.IsNetWork = false;
 			ClearAllData();
+			StopWaitingForLevel();
 			Global.LoadScene(disconnectedLevel);
 			Network.Disconnect(1000);
 		}
@@ -460,6 +560,8 @@
         // already requested before IsNetWork is set.
         m_hasRetreated = false;
         m_partnerHasRetreated = false;
+        // Must come before the coroutine, which already requests the scene change.
+        StartWaitingForLevel();
         StartCoroutine(loadLevel(level, levelPrefix));
 		Global.IsNetWork = true;
 		// A client that still has the shop active also withdraws its master-server registration.
@@ -472,6 +574,9 @@
 	[RPC]
 	public void	RPC_CallRefeshBossMusic()
 	{
+		if(HoldUntilLevelReady(RPC_CallRefeshBossMusic))
+			return;
+		
 		if(LevelInfo.Active != null)
 		{
 			LevelInfo.Active.Event_RefreshBoss();
@@ -492,6 +597,9 @@
 	[RPC]
 	public void	RPC_CallSyncWaveClear()
 	{
+		if(HoldUntilLevelReady(RPC_CallSyncWaveClear))
+			return;
+		
 		if(EndlessLevel.Active)
 			EndlessLevel.Active.WaveClear();
 	}
@@ -499,12 +607,19 @@
 	[RPC]
 	public void	RPC_CallSyncWaveEnd()
 	{
+		if(HoldUntilLevelReady(RPC_CallSyncWaveEnd))
+			return;
+		
 		if(EndlessLevel.Active)
 			EndlessLevel.Active.StartWaveEnd();
 	}
+	
 	[RPC]
 	public void	RPC_CallSyncUpdateProgressBar(float result)
 	{
+		if(HoldUntilLevelReady(delegate() { RPC_CallSyncUpdateProgressBar(result); }))
+			return;
+		
 		if(UIGameManager.Active)
 			UIGameManager.Active.UpdateProgressBar(result);
 	}
@@ -512,6 +627,9 @@
 	[RPC]
 	public	void	RPC_CallSyncMissionWaveEnd(bool result)
 	{
+		if(HoldUntilLevelReady(delegate() { RPC_CallSyncMissionWaveEnd(result); }))
+			return;
+		
 		if(MissionLevel.Active)
 			MissionLevel.Active.StartWaveEnd(result);
 		
@@ -524,7 +642,14 @@
 	[RPC]
 	public	void	RPC_CallSyncReadyToRestart(int idx)
 	{
-		if(UIGameManager.Active != null && UIGameManager.Active.m_endlessWaveEndScript)
+		if(HoldUntilLevelReady(delegate() { RPC_CallSyncReadyToRestart(idx); }))
+			return;
+		
+		// The wait can run out without a game UI ever showing up.
+		if(UIGameManager.Active == null)
+			return;
+		
+		if(UIGameManager.Active.m_endlessWaveEndScript)
 			UIGameManager.Active.m_endlessWaveEndScript.m_restartReady[idx] = true;
 		if(UIGameManager.Active.m_MissionWaveEndScript)
 			UIGameManager.Active.m_MissionWaveEndScript.m_restartReady[idx] = true;
@@ -539,6 +664,9 @@
 	[RPC]
 	public	void	RPC_GamePause()
 	{
+		if(HoldUntilLevelReady(RPC_GamePause))
+			return;
+		
 		if(UIGameManager.Active)
 			UIGameManager.Active.PauseGame();
 	}
@@ -546,6 +674,9 @@
 	[RPC]
 	public	void	RPC_GameUnPause()
 	{
+		if(HoldUntilLevelReady(RPC_GameUnPause))
+			return;
+		
 		if(UIGameManager.Active)
 			UIGameManager.Active.UnPauseGame();
 	}
@@ -553,6 +684,9 @@
 	[RPC]
 	public	void	RPC_RevivePartner()
 	{
+		if(HoldUntilLevelReady(RPC_RevivePartner))
+			return;
+		
 		Global.Revive(1.0f);
 	}
 	
@@ -563,6 +697,9 @@
 	[RPC]
 	public	void	RPC_ShowReviveButton()
 	{
+		if(HoldUntilLevelReady(RPC_ShowReviveButton))
+			return;
+		
 		if(UIGameManager.Active != null)
 		{
 			if(EndlessLevel.Active)
@@ -585,6 +722,9 @@
 	[RPC]
 	public	void	RPC_HideReviveButton()
 	{
+		if(HoldUntilLevelReady(RPC_HideReviveButton))
+			return;
+		
 		if(UIGameManager.Active != null)
 		{
 			UIGameManager.Active.EndReviveButton();
